The menu opens the account opening letter and the welcome letter as two separate entries, but both windows get the same tab caption and title, "Account Opening And WelCome Letter", which is also the caption of the combined window. With both open, a user cannot tell from the tabs which letter is which and can easily work in the wrong one.

The account opening letter window should be titled "Account Opening Letter" and the welcome letter window "Welcome Letter", in both the tab caption and the returned title. The combined window, the UDS window and any other window type keep their present titles, and the elements hidden today stay hidden.

GetTitle decides two things from WindowType: the text for the tab, and whether two elements of the form are collapsed. It knows only two window types by name, AccountOpeningAndWelComeLetter and UDSWelComeAndAcOpeningLetter. Everything else lands in one final else branch, which collapses the two elements and hands back the combined title.

That else branch is not a rare fallback. The menu opens this control with WindowType.AccountOpeningLetter for one command and WindowType.WelcomeLetter for another, and neither value is named in GetTitle. Provided the constructor stores its argument in the WindowType property, which is probably so, two ordinary menu entries both end up in the branch meant for anything unrecognised.

Take the welcome letter as an input. With WindowType equal to WindowType.WelcomeLetter, the first comparison is false, the second is false, and the else branch runs: both elements become Collapsed, TabHeader becomes "Account Opening And WelCome Letter", and the same string is returned. The account opening letter gives exactly the same result, so the two tabs are indistinguishable by caption, and both claim to be a window that offers both letters.

The form itself already treats these windows as narrower than the combined one, since it hides two elements for them. Only the wording has not followed. So the need is a title for each single letter, and nothing about the hiding has to change.

The smallest approach is two more else-if branches in the existing chain. I decide against that because each new branch would have to repeat the two Visibility assignments, the TabHeader assignment and the return. The present code already writes the combined title four times over its branches, and a copy that drifts would make the caption and the returned title disagree without any error.

Instead I separate the two decisions. One private method, IsCombinedLetterWindow, answers whether the window type is one of the two that keep the elements visible. Another, GetTitleText, answers which text belongs to the window type. GetTitle then hides the elements when needed, assigns the text to TabHeader once, and returns the same local variable, so caption and title match by construction and not by repetition.

I keep plain if comparisons in GetTitleText and leave out a switch. The present code compares the WindowType property with == against members of the type of the same name, and staying with that form keeps the style and relies on nothing new. The chain is short enough that a switch would not read better.

The four texts become private constants. The two existing strings keep their exact spelling, including the odd capital in "WelCome", because something else in the program might compare or store a caption and the aim here is not to tidy wording. The new welcome letter title is spelled "Welcome Letter" in the ordinary way, as no existing caption of its own has to be matched.

The fallback matters too. A window type that none of the comparisons recognises still gets CombinedLetterTitle and still has both elements collapsed, exactly as the else branch does now. I do not want to throw or return an empty caption there: a future window type that reuses this control should keep opening with a sensible tab until someone gives it a text.

The condition for hiding must not be derived from the title. An unrecognised type and the combined window share a title, but only the first has its elements collapsed. If I hid the elements whenever the title differed from the combined one, the UDS window would wrongly lose them and an unrecognised type would wrongly keep them. That is the reason IsCombinedLetterWindow compares window types and never looks at text.

Order stays as it is for the types that hide something: the two Visibility assignments come first and TabHeader is set afterwards. For the combined and UDS windows no Visibility is touched, as today. Calling GetTitle repeatedly is also harmless, since it assigns the same values each time for the same WindowType.

With the new lines, WindowType.WelcomeLetter makes IsCombinedLetterWindow return false, so both elements are collapsed, and GetTitleText returns "Welcome Letter", which goes to TabHeader and to the caller. WindowType.AccountOpeningLetter collapses the same two elements and yields "Account Opening Letter". WindowType.UDSWelComeAndAcOpeningLetter collapses nothing and still yields "UDS Account Opening And WelCome Letter".

One consequence has to be checked elsewhere. If the shell looks for an open tab by its caption, the two letters would so far have been mistaken for each other, and from now on they would count as separate tabs, which is the better outcome. If a saved setting or a permission is keyed on the caption of the single-letter windows, it would need the new text. I know of no such use, but a search for the combined title is worth doing before release.

A test should pin the title for all four named window types and for one further value, and assert each time that TabHeader equals the returned string. It should also assert that the two elements are collapsed for AccountOpeningLetter, WelcomeLetter and the further value, and that GetTitle leaves their visibility alone for the combined and UDS types. The control needs a UI thread to be constructed, so such a test has to run in a single-threaded apartment. The description at the top and the summary of GetTitle speak about how titles are picked, so both are brought in line with the four texts.

@@ -2,7 +2,9 @@
  * Tears down the account-opening and welcome-letter report control and supplies its tab title and
  * default focus target. Dispose aborts the report service client and removes its three completion
  * handlers, then detaches the UI event handlers, and only then clears the field references.
- * GetTitle picks the title from WindowType and copies the same string into TabHeader.
+ * GetTitle picks the title from WindowType and copies the same string into TabHeader. The combined
+ * window, the UDS window, the account opening letter and the welcome letter each have their own
+ * title; any other window type takes the title of the combined window.
  * DefaultFocusableControl chooses one of two checkboxes inside ReportCriteria depending on
  * Company.IsMultiDP.
  */
@@ -27,6 +29,29 @@
     /// </summary>
     public partial class AccountOpeningAndWelcomeLetter : BaseControl
     {
+        #region Title texts
+        /// <summary>
+        /// Title of the window that offers both letters. Window types without a text of their own
+        /// use it as well.
+        /// </summary>
+        private const string CombinedLetterTitle = "Account Opening And WelCome Letter";
+
+        /// <summary>
+        /// Title of the UDS window that offers both letters.
+        /// </summary>
+        private const string UDSLetterTitle = "UDS Account Opening And WelCome Letter";
+
+        /// <summary>
+        /// Title of the window opened for the account opening letter alone.
+        /// </summary>
+        private const string AccountOpeningLetterTitle = "Account Opening Letter";
+
+        /// <summary>
+        /// Title of the window opened for the welcome letter alone.
+        /// </summary>
+        private const string WelcomeLetterTitle = "Welcome Letter";
+        #endregion
+
         #region Dispose
         public void Dispose()
         {
@@ -121,31 +146,22 @@
 
         #region Title
         /// <summary>
-        /// Each branch sets TabHeader to the same text it returns, so the tab caption and the title
-        /// always match.
+        /// Sets TabHeader to the same text it returns, so the tab caption and the title always
+        /// match. The text names the letter the window was opened for.
         /// </summary>
         public string GetTitle()
         {
-            if (WindowType == WindowType.AccountOpeningAndWelComeLetter)
-            {
-                TabHeader = "Account Opening And WelCome Letter";
-                return "Account Opening And WelCome Letter";
-            }
-            else if (WindowType == WindowType.UDSWelComeAndAcOpeningLetter)
-            {
-                TabHeader = "UDS Account Opening And WelCome Letter";
-                return "UDS Account Opening And WelCome Letter";
-            }
-            else
-            {
-                // Any window type other than the two letter types hides two elements and falls
-                // back to the general title. For example, with a third WindowType value both
-                // elements are collapsed and "Account Opening And WelCome Letter" is returned.
+            if (!IsCombinedLetterWindow())
+            {
+                // Any window type other than the two combined ones hides two elements. For example,
+                // the welcome letter window collapses both and is titled "Welcome Letter".
                 c7ca2f9a0d1f500dbf0f2ff0ad42926e5.Visibility = Visibility.Collapsed;
                 c846f56b340cc7b21341aa6099054bf00.Visibility = Visibility.Collapsed;
-                TabHeader = "Account Opening And WelCome Letter";
-                return "Account Opening And WelCome Letter";
-            }
+            }
+
+            string title = GetTitleText();
+            TabHeader = title;
+            return title;
         }
 
         /// <summary>
@@ -181,5 +197,41 @@
             }
         }
         #endregion
+
+        #region Title lookup
+        /// <summary>
+        /// True for the two window types that offer both letters. GetTitle leaves all elements of
+        /// these windows as they are.
+        /// </summary>
+        private bool IsCombinedLetterWindow()
+        {
+            return WindowType == WindowType.AccountOpeningAndWelComeLetter
+                || WindowType == WindowType.UDSWelComeAndAcOpeningLetter;
+        }
+
+        /// <summary>
+        /// Returns the title text that belongs to the current WindowType.
+        /// </summary>
+        private string GetTitleText()
+        {
+            if (WindowType == WindowType.UDSWelComeAndAcOpeningLetter)
+            {
+                return UDSLetterTitle;
+            }
+            else if (WindowType == WindowType.AccountOpeningLetter)
+            {
+                return AccountOpeningLetterTitle;
+            }
+            else if (WindowType == WindowType.WelcomeLetter)
+            {
+                return WelcomeLetterTitle;
+            }
+            else
+            {
+                // The combined window and every window type without its own text end up here.
+                return CombinedLetterTitle;
+            }
+        }
+        #endregion
     }
 }
